The DAO tests mostly check queries that find rows. Almost nothing checks what happens when a query finds nothing. A user with no rows, a book ID list that none of the user's books match, a page past the last one, an unknown track ID and an ini key that was never written are all untested. The ini test's comment even promises "missing file or key" but only tries the missing file. These are the answers the app's screens rely on when a user has no local data yet. Each should succeed and come back empty, and stay scoped to its own user, book or status.

The test class covers four DAOs and the ini helpers on a fresh SQLite file for each test. Almost every assertion is a positive one: a row that was put in comes back out. The only negative answers pinned today are few. `Exist("u2", "b2")` is false. `ListByUserIdAndBookIds` with an empty ID list gives an empty result. `Books("u2")` is empty after `DeleteBook`. The first track row is gone after `DeleteByStatus`. A read of a missing ini file gives "". Everything else about the no-match path is assumed rather than checked.

That path is the common one in practice. A fresh install has a user with no books or chapters. A page request can run past the end of the list. A track query can ask for an ID that was never stored. If a DAO returned false there, or a null list, or leaked another user's rows, none of the current tests would notice. So the gap is real, and it sits in this class's own job of pinning the DAO contracts.

I keep to the methods the file already calls, called the same way. The new checks use different arguments and states, not new API.

The `Books` helper asserts that `List` returns true and then hands back `list`. I add `Assert.NotNull(list)` there. Every caller then also pins that a filter matching nothing still yields a list. Today `Assert.Empty(Books("u2"))` would throw on null anyway, but the helper is the right single place to state it.

For user books, the idempotency test gains two checks. One is that `Exist("u1", "b3")` is false for a book never inserted. The other is that `Books("u2")` is empty, since every row belongs to u1. The query test gains three cases. `ListByUserIdAndBookIds("u1", {"b4", "b9"})` names only u2's book and an unknown one, so it must come back empty. Today only a partly matching list and an empty list are tried. `ListDownloadBooks("u2")` must return b4, because u2's only book is "finished". `ListDownloadBooks("u3")` must return nothing. In the update-and-delete test I check `Exist` at each step. After `DeleteByUserAndBook("u1", "b1")`, u1's b1 is gone but u2's b1 still exists, which shows the delete is scoped by user. After `DeleteBook("b1")`, u2's b1 is gone too and u1's b2 is still the single remaining u1 book.

I also add a separate test for a user who owns nothing. It sets up one chapter row, one book row, one user book and one user chapter, all for u1. Then it asks every user-scoped query about u9: `Books`, `ListDownloadBooks`, `ListByUserIdAndBookIds`, `Exist`, `ListByUserAndBook`, `ListSelectedByUser` and `BookDao.ListByUser`. Each must succeed and come back empty. The same test then runs three of the matching queries for u1 and expects the single rows. That shows the empty answers come from the user filter and not from empty tables, which an all-empty test could not tell apart. I put the u1 rows in the same test, not in a shared fixture, because `Init` gives each test its own database.

For chapters, the current test only lists u1's chapters of b1. I also ask for b2, which must give c2 through its chapter row. I ask for an unknown b9, which must give nothing. Both checks run before c2's status becomes "none". I am not sure whether `ListByUserAndBook` filters on status, and checking before the status change avoids resting on that. After `DeleteByUserAndBook("u1", "b1")`, I check that u1 now has nothing under b1 while u2 still has c1 under b1. The final `ListSelectedByUser` checks already hint at this, but only indirectly.

The paging test is where the current check is weakest. `Assert.Single(page.Records)` on page 2 of size 1 only shows that page 2 is not empty. It would still pass if `ListByUser` ignored the page number and page 2 were a duplicate of page 1. I replace it with a stricter check. Pages 1 and 2 of size 1 must each hold exactly one record, and their uuids sorted ordinally must equal b1 and b3. So the two pages differ and together cover u1's books. Page 3 of size 1 must come back empty. I also add that u2's own page holds only 数学.

Take u1 with b1 and b3 as an example. Today page 2 of size 1 passes as long as it holds any single book. With the new lines, page 1 and page 2 must be the two distinct books {b1, b3}, and page 3 must hold nothing. If paging counted from 0, page 2 of size 1 would be past the end, `.Single()` would throw, and the test would fail as it should.

Cross-page distinctness assumes the DAO's order is the same from one query to the next. SQLite scanning the same table without writes in between gives a stable order, and sorting the two uuids before comparing means I do not pin which book comes first. So this keeps the existing comment's stance that the page's own order is not checked.

For track rows, the current test updates a row to Uploaded and then deletes all Uploaded rows. It never shows that `DeleteByStatus` leaves other statuses alone, because by then both rows are Uploaded. I insert a third row, 2024010503, that stays "Other" throughout. Before the update, `GetTrackDataByStatus(TrackStatus.Uploaded)` must hold only 2024010501. That pins that the "Other" rows do not match. An unknown ID, 2024010599, must give an empty result. The existing `Assert.Equal(2, uploaded.Count)` still holds, because the third row is not Uploaded. After the delete, 2024010502 and the Uploaded query must both be empty. 2024010503 must still be there with status "Other" and data "{}".

For the ini helpers, the existing comment says "A missing file or key reads back as an empty string". Only the missing-file case is exercised, since the first read happens before the file exists. Once the file holds values, I read a key that was never written in an existing section, "Track"/"NextTackTime". I also read an existing key name in a section that was never written, "Missing"/"FirstTackTime". Both must be "". The second case complements the existing check that the same key in another section is kept apart.

The header comment gains a sentence saying the tests also pin down the no-match answers. No comment becomes false through these changes. The one paging comment I touch is rewritten to describe the stricter checks. No assertion is dropped or loosened: `Assert.Single` becomes `.Single()` plus a set comparison, which is stricter. Nothing outside the test class changes, and no DAO or helper signature is involved.

@@ -4,6 +4,8 @@
  * straight into the chapter and book tables, and Books reads a user's books back through the DAO.
  * Because DBEngine holds static DAOs, tests in the "DBEngine" collection run one after another.
  * Most DAO calls report success as a bool and return an error text through an out or ref message.
+ * Besides the rows a query should find, the tests pin down what each query gives when nothing
+ * matches: an empty result rather than a failure, and no rows of another user, book or status.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
             List<UserBook> list; string msg;
             // The filter is keyed by the column name user_id, not by the property name.
             Assert.True(DBEngine.UserBookDao.List(new Dictionary<string, object> { { "user_id", userId } }, out list, out msg));
+            // A filter that matches nothing still gives back a list, so callers can count it.
+            Assert.NotNull(list);
             return list;
         }
 
@@ -90,6 +94,9 @@
             Assert.Equal(5, rows[0].LastUpdateTime);
             Assert.True(DBEngine.UserBookDao.Exist("u1", "b2", out msg));
             Assert.False(DBEngine.UserBookDao.Exist("u2", "b2", out msg));
+            // A book that was never inserted does not exist, and u2 has no books at all.
+            Assert.False(DBEngine.UserBookDao.Exist("u1", "b3", out msg));
+            Assert.Empty(Books("u2"));
         }
 
         [Fact]
@@ -116,6 +123,16 @@
 
             // An empty list runs no query (which would return all of u1's books).
             Assert.True(DBEngine.UserBookDao.ListByUserIdAndBookIds("u1", new List<string>(), out found, out msg));
+            Assert.Empty(found);
+
+            // A list of books u1 does not have, here u2's b4 and an unknown b9, finds nothing.
+            Assert.True(DBEngine.UserBookDao.ListByUserIdAndBookIds("u1", new List<string> { "b4", "b9" }, out found, out msg));
+            Assert.Empty(found);
+
+            // u2's only book is "finished", so it counts; a user without books has none.
+            Assert.True(DBEngine.UserBookDao.ListDownloadBooks("u2", out found, out msg));
+            Assert.Equal("b4", found.Single().BookId);
+            Assert.True(DBEngine.UserBookDao.ListDownloadBooks("u3", out found, out msg));
             Assert.Empty(found);
         }
 
@@ -141,9 +158,51 @@
 
             Assert.True(DBEngine.UserBookDao.DeleteByUserAndBook("u1", "b1", out msg));
             Assert.Equal(new[] { "b2" }, Books("u1").Select(b => b.BookId));
+            // The delete matches on both user and book, so u2's b1 is still there.
+            Assert.False(DBEngine.UserBookDao.Exist("u1", "b1", out msg));
+            Assert.True(DBEngine.UserBookDao.Exist("u2", "b1", out msg));
             // DeleteBook matches on the book alone, so u2's b1 row goes too.
             Assert.True(DBEngine.UserBookDao.DeleteBook("b1", out msg));
             Assert.Empty(Books("u2"));
+            Assert.False(DBEngine.UserBookDao.Exist("u2", "b1", out msg));
+            // Other books are left alone: u1's b2 remains as the only u1 book.
+            Assert.Equal("b2", Books("u1").Single().BookId);
+        }
+
+        [Fact]
+        public void QueriesForAUserWithoutRowsSucceedWithEmptyResults()
+        {
+            string msg = ""; List<UserBook> books; List<UserChapter> chapters;
+            Exec("insert into chapter (chapter_id, book_id) values (@p0, @p1)", "c1", "b1");
+            Exec("insert into book (uuid, book_name) values (@p0, @p1)", "b1", "语文");
+            DBEngine.UserBookDao.Inserts(new[] { new UserBook { UserId = "u1", BookId = "b1", Status = "finished" } }, out msg);
+            DBEngine.UserChapterDao.Inserts(new[] { new UserChapter { UserId = "u1", ChapterId = "c1", Status = "selected" } }, out msg);
+
+            // u1 owns every row, so each query for u9 succeeds and finds nothing rather than failing.
+            Assert.Empty(Books("u9"));
+            Assert.True(DBEngine.UserBookDao.ListDownloadBooks("u9", out books, out msg));
+            Assert.Empty(books);
+            Assert.True(DBEngine.UserBookDao.ListByUserIdAndBookIds("u9", new List<string> { "b1" }, out books, out msg));
+            Assert.Empty(books);
+            Assert.False(DBEngine.UserBookDao.Exist("u9", "b1", out msg));
+
+            Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u9", "b1", out chapters, out msg));
+            Assert.Empty(chapters);
+            Assert.True(DBEngine.UserChapterDao.ListSelectedByUser("u9", out chapters, out msg));
+            Assert.Empty(chapters);
+
+            PageResult<Book> page = null;
+            Assert.True(DBEngine.BookDao.ListByUser("u9", 1, 10, ref page, ref msg));
+            Assert.Empty(page.Records);
+
+            // The same queries for u1 do find the rows, so the empty results above come from the
+            // user filter and not from empty tables.
+            Assert.True(DBEngine.UserBookDao.ListDownloadBooks("u1", out books, out msg));
+            Assert.Equal("b1", books.Single().BookId);
+            Assert.True(DBEngine.UserChapterDao.ListSelectedByUser("u1", out chapters, out msg));
+            Assert.Equal("c1", chapters.Single().ChapterId);
+            Assert.True(DBEngine.BookDao.ListByUser("u1", 1, 10, ref page, ref msg));
+            Assert.Equal("语文", page.Records.Single().BookName);
         }
 
         [Fact]
@@ -163,11 +222,21 @@
             // Joining through the chapter table finds only c1 for u1 and b1.
             Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u1", "b1", out chapters, out msg));
             Assert.Equal("c1", chapters.Single().ChapterId);
+            // c2 belongs to b2 through its chapter row, and a book without chapter rows finds nothing.
+            Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u1", "b2", out chapters, out msg));
+            Assert.Equal("c2", chapters.Single().ChapterId);
+            Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u1", "b9", out chapters, out msg));
+            Assert.Empty(chapters);
 
             // c2 set to "none" drops out of the selected list below, leaving c3 as u1's only
             // selected chapter.
             Assert.True(DBEngine.UserChapterDao.UpdateStatus("u1", "c2", "none", out msg));
             Assert.True(DBEngine.UserChapterDao.DeleteByUserAndBook("u1", "b1", out msg));
+            // The delete is scoped to u1: b1 now has no chapters for u1 but still has c1 for u2.
+            Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u1", "b1", out chapters, out msg));
+            Assert.Empty(chapters);
+            Assert.True(DBEngine.UserChapterDao.ListByUserAndBook("u2", "b1", out chapters, out msg));
+            Assert.Equal("c1", chapters.Single().ChapterId);
 
             // c3 has no chapter row, so it stays; u2's c1 is another user's.
             Assert.True(DBEngine.UserChapterDao.ListSelectedByUser("u1", out chapters, out msg));
@@ -193,10 +262,20 @@
             // before the comparison means the page's own order is not checked.
             Assert.True(DBEngine.BookDao.ListByUser("u1", 1, 10000, ref page, ref msg));
             Assert.Equal(new[] { "语文", "英语" }, page.Records.OrderBy(b => b.Uuid, StringComparer.Ordinal).Select(b => b.BookName));
-            // Page 2 of size 1 holds the second of u1's two books, which shows that pages count
-            // from 1.
+            // Pages of size 1 split u1's two books: pages 1 and 2 each hold one book, the two differ
+            // and together they are b1 and b3, which shows that pages count from 1. Page 3 lies past
+            // the end and comes back empty rather than failing.
+            Assert.True(DBEngine.BookDao.ListByUser("u1", 1, 1, ref page, ref msg));
+            string first = page.Records.Single().Uuid;
             Assert.True(DBEngine.BookDao.ListByUser("u1", 2, 1, ref page, ref msg));
-            Assert.Single(page.Records);
+            string second = page.Records.Single().Uuid;
+            Assert.Equal(new[] { "b1", "b3" }, new[] { first, second }.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.True(DBEngine.BookDao.ListByUser("u1", 3, 1, ref page, ref msg));
+            Assert.Empty(page.Records);
+
+            // u2's page holds only its own book.
+            Assert.True(DBEngine.BookDao.ListByUser("u2", 1, 10000, ref page, ref msg));
+            Assert.Equal("数学", page.Records.Single().BookName);
         }
 
         [Fact]
@@ -207,6 +286,12 @@
             // text "Uploaded".
             Assert.True(DBEngine.dataTrackDao.Insert(new TrackBase { trackID = "2024010501", trackType = "BookOpen", trackStatus = TrackStatus.Uploaded.ToString(), UserID = "u1", trackData = "{}" }, ref errMsg));
             Assert.True(DBEngine.dataTrackDao.Insert(new TrackBase { trackID = "2024010502", trackType = "BookOpen", trackStatus = "Other", UserID = "u1", trackData = "{}" }, ref errMsg));
+            // A third row keeps its other status throughout, so the deletion below must leave it.
+            Assert.True(DBEngine.dataTrackDao.Insert(new TrackBase { trackID = "2024010503", trackType = "BookOpen", trackStatus = "Other", UserID = "u1", trackData = "{}" }, ref errMsg));
+
+            // Before the update only the row inserted as Uploaded matches, and an unknown ID finds nothing.
+            Assert.Equal("2024010501", DBEngine.dataTrackDao.GetTrackDataByStatus(TrackStatus.Uploaded).Single().trackID);
+            Assert.Empty(DBEngine.dataTrackDao.GetTrackDataByID("2024010599"));
 
             TrackBase row = DBEngine.dataTrackDao.GetTrackDataByID("2024010502").Single();
             row.trackStatus = TrackStatus.Uploaded.ToString();
@@ -221,6 +306,12 @@
             DBEngine.dataTrackDao.DeleteByStatus(TrackStatus.Uploaded);
             // DeleteByStatus removes every Uploaded row, including the one inserted as Uploaded.
             Assert.Empty(DBEngine.dataTrackDao.GetTrackDataByID("2024010501"));
+            Assert.Empty(DBEngine.dataTrackDao.GetTrackDataByID("2024010502"));
+            Assert.Empty(DBEngine.dataTrackDao.GetTrackDataByStatus(TrackStatus.Uploaded));
+            // Rows of any other status stay, with their data untouched.
+            TrackBase kept = DBEngine.dataTrackDao.GetTrackDataByID("2024010503").Single();
+            Assert.Equal("Other", kept.trackStatus);
+            Assert.Equal("{}", kept.trackData);
         }
 
         [Fact]
@@ -240,6 +331,10 @@
             Assert.Equal("100", FileHelper.IniReadValue("Track", "FirstTackTime", ini));
             // The same key name in another section is kept apart.
             Assert.Equal("x", FileHelper.IniReadValue("Other", "LastTackTime", ini));
+            // Once the file exists, a key never written in an existing section and a section never
+            // written at all still read back as an empty string.
+            Assert.Equal("", FileHelper.IniReadValue("Track", "NextTackTime", ini));
+            Assert.Equal("", FileHelper.IniReadValue("Missing", "FirstTackTime", ini));
             long stamp = long.Parse(FileHelper.IniReadValue("Track", "LastTackTime", ini));
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - stamp, 0, 5);
         }
